Sorting a ListView column by clicking its header gives an order that looks wrong to people. Comparison is purely by character code, so "10" comes before "9", "item10" before "item2", and every capitalised entry comes before every lower-case one ("B" before "a"). Columns holding numbers, counts or names with numeric suffixes end up in a jumbled order. Both the column comparison and the tie-break on the item text should follow natural order: digit runs by numeric value and letters regardless of case. The order must stay fully deterministic, and the existing direction and tie-break rules must not change.

The comparer takes the text of the chosen sub-item from both items and compares it with String.Compare in ordinal mode. If the ListView's Sorting is Descending, it negates that result. On a tie it compares the item text, again ordinally. On a further tie it compares the image index. The comment above the column comparison already admits the consequence: character-code order puts "B" before "a" and "10" before "9". The cause is simply that ordinal comparison treats a number as a string of characters and treats upper and lower case as different letters with unrelated positions.

The most visible case is the one the comment names. With the present lines, comparing "9" and "10" looks at '9' against '1' and returns a positive result, so "10" sorts first. Under natural comparison both strings are a single digit run. The run "9" has one significant digit and "10" has two, so "9" sorts first. For "B" against "a", ordinal comparison sees 66 against 97 and puts "B" first. Comparing upper-cased characters gives 'B' against 'A', so "a" comes first. A value like "item2" against "item10" matches through "item" and is then decided by the digit runs 2 and 10, giving "item2" first. Ordinal comparison would stop at '2' against '1' and put "item10" first.

I will write a private static natural comparison and use it in place of both ordinal String.Compare calls: the column comparison and the tie-break on item text. Both are user-facing text, and a tie-break that reverts to case-sensitive order would look inconsistent next to a naturally sorted column. The image-index tie-break stays an integer comparison. The existing structure is kept as it is: descending order still negates only the column result, and the two tie-breakers stay ascending, so the comment saying so remains true.

There are other ways to do this. I could call String.Compare with a culture and ignore case, which fixes case but not numbers. I could try to parse each whole cell as a number, which only helps columns that are entirely numeric and does nothing for mixed text like "item10". Walking both strings once, treating maximal runs of digits as numbers and everything else as single case-folded characters, handles both at once. I deliberately do not parse digit runs into an int or long. A long run of digits would overflow. Instead I strip leading zeros and compare the lengths of what remains, and only if the lengths match do I compare the runs ordinally. For equal-length strings of ASCII digits, ordinal order is numeric order.

I restrict digits to '0' through '9' with a small helper rather than using Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and those would break the assumption that equal-length runs compare correctly by character code.

Determinism matters because the comparer feeds the ListView's sort, and the comment on ChangeSortColumn shows the class cares about keeping the order stable when items are inserted. Natural comparison can call two different strings equal: "a" and "A", or "007" and "7". So when the walk finds no difference and both strings are used up, I fall back to String.CompareOrdinal on the full strings. That fallback puts "A" before "a", and "007" before "7" because '0' is below '7'. Two strings are equal only when they are identical. When one string runs out before the other, the shorter remainder sorts first, so "item" precedes "item1" and "ab" precedes "abc", as before.

Some edge cases. An empty cell against a non-empty one falls straight to the remainder check and sorts first, the same as ordinal order gave. A digit next to a letter, such as "1" against "a", is compared character by character after upper-casing, and digits still sort below letters. Mixed runs such as "v1.10" against "v1.9" compare 'v', then 1 against 1, then '.', then 10 against 9, giving "v1.9" first. Sub-item text in WinForms comes back as an empty string rather than null, so I add no null handling.

The public surface stays the same. Both constructors, the Sorting setter, ChangeSortColumn and SwitchOrder keep their signatures. The filter form constructs the sorter with and without a column index and reads it back through ListViewItemSorter, and that code needs nothing new. The only change callers will notice is the order itself, which is what is wanted. The comment inside Compare describes ordinal behaviour and the header comment says nothing about the order, so I rewrite them to describe the natural order and the ordinal fallback.

A test should pin down the pairs above: "9" before "10", "item2" before "item10", "a" before "B", "A" before "a" as the final fallback, "007" before "7", and an empty string before any text. It should also check that Descending reverses only the column result: two items with equal column text and item texts "x2" and "x10" must stay in the order "x2", "x10" in both directions. The image index should still decide when everything else is identical.

@@ -1,7 +1,8 @@
 /*
- * Compares ListView items for sorting by the text of one chosen column. The direction is read from
- * the ListView's own Sorting property, which the constructors set to ascending and SwitchOrder
- * flips.
+ * Compares ListView items for sorting by the text of one chosen column, in natural order: runs of
+ * digits compare by numeric value and other characters compare without regard to case. The
+ * direction is read from the ListView's own Sorting property, which the constructors set to
+ * ascending and SwitchOrder flips.
  */
 using System;
 using System.Collections;
@@ -36,20 +37,56 @@
             ListViewItem itemx = (ListViewItem) x;
             ListViewItem itemy = (ListViewItem) y;
 
-            // Ordinal comparison goes by character code, so "B" sorts before "a", and "10" sorts
-            // before "9".
-            int compareResult = String.Compare(itemx.SubItems[columnToSort].Text, itemy.SubItems[columnToSort].Text, StringComparison.Ordinal);
+            // Natural comparison: "9" sorts before "10" and "a" before "B". Text that differs only in
+            // case or in leading zeros still gets a fixed order from an ordinal fallback.
+            int compareResult = NaturalCompare(itemx.SubItems[columnToSort].Text, itemy.SubItems[columnToSort].Text);
 
             // Only the column comparison is reversed for descending order. The tie-breakers below,
             // by item text and then by image index, stay ascending.
             if (listview.Sorting == SortOrder.Descending)
                 compareResult = -compareResult;
 
-            if (compareResult == 0) compareResult = String.Compare(itemx.Text, itemy.Text, StringComparison.Ordinal);
+            if (compareResult == 0) compareResult = NaturalCompare(itemx.Text, itemy.Text);
 
             if (compareResult == 0) compareResult = itemx.ImageIndex.CompareTo(itemy.ImageIndex);  
 
             return compareResult;
+        }
+
+        /// <summary>
+        /// Compares so that runs of digits go by numeric value and other characters ignore case.
+        /// Strings equal in that sense fall back to ordinal order, so only identical strings tie.
+        /// </summary>
+        private static int NaturalCompare(string a, string b)
+        {
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                if (IsAsciiDigit(a[ia]) && IsAsciiDigit(b[ib]))
+                {
+                    int startA = ia, startB = ib;
+                    while (ia < a.Length && IsAsciiDigit(a[ia])) ia++;
+                    while (ib < b.Length && IsAsciiDigit(b[ib])) ib++;
+
+                    int result = CompareDigitRuns(a.Substring(startA, ia - startA), b.Substring(startB, ib - startB));
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    int result = Char.ToUpperInvariant(a[ia]).CompareTo(Char.ToUpperInvariant(b[ib]));
+                    if (result != 0)
+                        return result;
+                    ia++;
+                    ib++;
+                }
+            }
+
+            int remainder = (a.Length - ia).CompareTo(b.Length - ib);
+            if (remainder != 0)
+                return remainder;
+
+            return String.CompareOrdinal(a, b);
         }
 
         /// <summary>
@@ -74,5 +111,22 @@
         {
             listview.Sorting = listview.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
+
+        // Compares two runs of digits by value without parsing, so runs of any length work.
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+
+            if (trimmedX.Length != trimmedY.Length)
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+
+            return String.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
